Song names for guitar, bass, drums, piano and laser harp compositions can only be localized in the default form. Every other piece of guitar skill text is localized for the owning Sim's gender, but a composition's display name ignores gender entirely. That means a female Sim's song lists and sheet music can show the wrong gendered wording. Compositions should also be able to produce their name in the gendered form for a given Sim, and callers should be able to get the full localization key a composition resolves to. The existing name must keep returning exactly what it returns today.

Today a `Composition` has one way to produce its display name: the `Name` property. It switches on `InstrumentSkillNameKey` to pick a prefix and passes the prefix and `NameKey` to `Localization.LocalizeString`. That is the single-argument overload, with no gender. The skill itself handles its own strings differently. `LocalizeSkillString` passes `SkillOwner.IsFemale` through the `LocalizeString(bool isFemale, ...)` helper, so skill text comes out in the owner's gendered form. Song names are the one piece of guitar text that cannot do this.

The cause is plain. The key is built inside the `Name` getter, in a local variable `prefix`, so nothing else can reuse it. To localize the same key another way, a caller would have to copy the whole instrument switch, and that switch already has small quirks. `SkillNames.None` shares the Guitar prefix. Any instrument not listed falls to the literal "INVALID", so its key becomes "INVALID" followed by the name key. Copying that into each place that wants a gendered song name would spread those rules around and let them drift apart.

My plan is to lift the prefix choice out of the getter into a private static method that takes a `SkillNames` value and returns the prefix string. The switch stays case for case: the same five instruments, `None` grouped with `Guitar`, and the same "INVALID" default. On top of that I want two public members. One is a read-only `LocalizationKey` property that returns the prefix plus `NameKey`. The other is a `GetName(bool isFemale)` method that passes that key through the gendered `Localization.LocalizeString` overload. `Name` then becomes a one-liner that localizes `LocalizationKey` through the non-gendered overload, as it does now.

For a composition whose instrument is `SkillNames.Guitar` and whose name key is "SongA", the present `Name` localizes "Gameplay/Excel/Skills/Guitar:SongA". After the change, `LocalizationKey` returns that same string and `Name` localizes it the same way. `GetName(true)` and `GetName(false)` localize the identical key through the gendered overload, so the tables can supply a female or male form.

For a record whose instrument is something outside the five listed cases, `Name` today localizes "INVALIDSongA". After the change `Name` still does, `LocalizationKey` reports "INVALIDSongA", and `GetName` localizes that same bogus key. I am not fixing the "INVALID" fallback here. It is existing behaviour that other code may rely on, and changing it is a separate decision.

I also considered adding a `Name`-style property that reads the owner's gender directly. A `Composition` does not know its owner, though. The same record objects sit in the static `GuitarCompositions` and `GuitarMasterCompositions` lists, shared by every Guitar instance, and the skill's `Tracks` and `MasterTracks` overrides hand them out. A parameter for the gender is therefore the only honest shape.

I also thought about giving the skill a helper that calls `GetName(SkillOwner.IsFemale)`. Drums and Piano also hand out `Guitar.Composition` records, and such a helper would belong in `BandSkill` so all instruments share it. That is outside this file, so I leave it to callers, who already have the Sim at hand when they show a song.

The persistence side matters because `Composition` is marked `[Persistable]`. Saved games store its fields: `NameKey`, `InstrumentSkillNameKey`, `AudioClip` and `IsMasterTrack`. I add no field and rename none. `LocalizationKey` is a computed property, `GetName` is a method and the prefix helper is static, so nothing new is serialized and old saves load unchanged. The protected parameterless constructor, which the loader probably uses, is untouched as well.

There is a subclass to keep in mind. `Piano` declares `PianoComposition : Guitar.Composition`. `Name` is not virtual, so if that subclass supplies its own naming it would have to hide `Name` with `new`. A non-virtual `GetName` would then bypass the piano logic. I will make `GetName` virtual so a subclass can override it alongside whatever it does for `Name`. Whether `PianoComposition` needs that override still has to be checked. That is a follow-up in that class, not something to guess at here.

Existing callers are safe. `BandSkill` builds compositions with the four-argument constructor and looks them up by audio clip. `BookGeneralData` holds one as a field. `DrumSkill` and `Piano` keep typed lists of them. None of those paths change, and `Name` keeps its exact type and result. `IsOpportunityTrack` still compares only `AudioClip` against `kOpportunityAudioClip`, so opportunity detection is unaffected.

Some comments have to follow the change. The file header says a composition's display name is localized at read time from its instrument and name key. That is still true, but it should now mention that the name can come in either the default form or the gendered form for a given Sim. The doc summary on `Composition` gets the same addition. The comment explaining `None` and "INVALID" moves with the switch into the helper. The remark that the key is built fresh on each read now applies to `LocalizationKey`, which is where the key is built.

A test should pin down a few things. `Name` must return the same string before and after for each of `None`, `Guitar`, `BassGuitar`, `Drums`, `Piano` and `LaserHarp`, and for an unlisted instrument. `LocalizationKey` must equal the prefix plus the name key in each of those cases. For `None` that is the Guitar prefix, and for an unlisted instrument it is "INVALID" plus the key. `GetName` must pass the same key to the gendered overload for both values of the flag. A save made before the change must still load its compositions with the same names.

@@ -2,7 +2,8 @@
  * Defines the guitar skill as a BandSkill subclass that supplies guitar-specific data to the
  * shared band logic: localization under its own key, the song lists, the instrument interface
  * type, name prefixes and rabbit-hole class sounds. Compositions are stored as persistable records
- * whose display name is localized at read time from their instrument and name key. The two static
+ * whose display name is localized at read time from their instrument and name key, either in the
+ * default form or in the gendered form for a given Sim. The two static
  * lists are what the Tracks and MasterTracks overrides return, so every Guitar instance shares the
  * same song data.
  */
@@ -52,7 +53,8 @@
         #region Band Properties and Methods
         /// <summary>
         /// A song record carrying its instrument, localization name key, audio clip and whether it
-        /// is a master track.
+        /// is a master track. Its name can be read in the default form through Name or in a
+        /// gendered form through GetName; both resolve the same LocalizationKey.
         /// </summary>
         [Persistable]
         public class Composition
@@ -77,40 +79,56 @@
                 IsMasterTrack = isMasterTrack;
             }
 
-            public String Name
+            /// <summary>
+            /// The full localization key of this composition: the instrument's prefix followed by
+            /// the name key.
+            /// </summary>
+            public String LocalizationKey
             {
                 get
                 {
-                    string prefix;
-
-                    // None shares the Guitar prefix; any other instrument falls to "INVALID", so a
-                    // record for such an instrument localizes "INVALID" plus its name key.
-                    switch (this.InstrumentSkillNameKey)
-                    {
-                        case SkillNames.None:
-                        case SkillNames.Guitar:
-                            prefix = "Gameplay/Excel/Skills/Guitar:";
-                            break;
-                        case SkillNames.BassGuitar:
-                            prefix = "Gameplay/Excel/Skills/BassGuitar:";
-                            break;
-                        case SkillNames.Drums:
-                            prefix = "Gameplay/Excel/Skills/Drums:";
-                            break;
-                        case SkillNames.Piano:
-                            prefix = "Gameplay/Excel/Skills/Piano:";
-                            break;
-                        case SkillNames.LaserHarp:
-                            prefix = "Gameplay/Excel/Skills/LaserHarp:";
-                            break;
-                        default:
-                            prefix = "INVALID";
-                            break;
-                    }
-
                     // The key is built fresh on each read, so the name follows the current
                     // localization tables.
-                    return Localization.LocalizeString(prefix + this.NameKey);
+                    return GetInstrumentPrefix(this.InstrumentSkillNameKey) + this.NameKey;
+                }
+            }
+
+            public String Name
+            {
+                get
+                {
+                    return Localization.LocalizeString(this.LocalizationKey);
+                }
+            }
+
+            /// <summary>
+            /// Localizes the name in the gendered form chosen by isFemale, the same way the skill
+            /// localizes its own text for its owner.
+            /// </summary>
+            public virtual String GetName(bool isFemale)
+            {
+                return Localization.LocalizeString(isFemale, this.LocalizationKey);
+            }
+
+            private static string GetInstrumentPrefix(SkillNames instrument)
+            {
+                // None shares the Guitar prefix; any other instrument falls to "INVALID", so a
+                // record for such an instrument localizes "INVALID" plus its name key.
+                switch (instrument)
+                {
+                    case SkillNames.None:
+                    case SkillNames.Guitar:
+                        return "Gameplay/Excel/Skills/Guitar:";
+                    case SkillNames.BassGuitar:
+                        return "Gameplay/Excel/Skills/BassGuitar:";
+                    case SkillNames.Drums:
+                        return "Gameplay/Excel/Skills/Drums:";
+                    case SkillNames.Piano:
+                        return "Gameplay/Excel/Skills/Piano:";
+                    case SkillNames.LaserHarp:
+                        return "Gameplay/Excel/Skills/LaserHarp:";
+                    default:
+                        return "INVALID";
                 }
             }
         }
